When the Horse program stops printing before both boards are complete, the test does not fail cleanly. If the output ends at the header, it reports only that "Result:1" was expected and null was read. If it ends inside a board, the test crashes with a NullReferenceException. Neither result says which line was missing, or whether the program quit on its own (with what exit code) or was stopped by the one-minute limit. When output ends early, the test should fail with an assertion naming the awaited line and the reason the output ended.

The test starts Horse.dll through the dotnet host and redirects its standard output. It arms a CancellationTokenSource that calls Kill(true) after one minute, then reads two blocks line by line. Each block is a header, eight rows and a blank line. Every one of those reads calls program.StandardOutput.ReadLine() directly. ReadLine returns null once the stream reaches its end. That happens whenever the child process goes away: it exits normally, it crashes, or the time limit kills it.

How that null surfaces depends on which read hits it. For the header, Assert.Equal("Result:" + (t + 1), ...) compares against null, so the failure shows an expected "Result:1" and a null actual. For the blank line it is the same, with an empty expected string. For a row, the null reaches .Split(' ', ...) immediately. The test dies with a NullReferenceException pointing into the test's own code, which looks like a broken test rather than a broken program. The comment above the Register call says that reads "fail instead of waiting". They do fail, but nothing in the failure tells whether the search hung and was killed, or the program gave up and exited.

Take a program that exits with code 1 before printing anything. Today the header assertion fails with "Result:1" against null. The same message appears if the program hangs silently for a minute and is killed. Now take a program that prints the header and three rows and then hangs. After a minute the limit kills it. The fourth row read returns null, and the test throws NullReferenceException at Split. Nothing says that board 1 stopped after row 3.

I want every read to go through one helper. It returns the line when there is one. When the stream has ended, it fails with an assertion that names what was awaited and explains why the output ended. The caller supplies the description: "the header Result:1", "row 4 of board 1", "the blank line after board 1". The helper only builds the cause. It needs the process and the limit's token. limit.Token.IsCancellationRequested tells whether the timeout fired. The token is cancelled before its registered callbacks run, so by the time Kill has closed the output the flag is already true. If the limit has not fired, the program ended on its own. Its exit code is then the most useful fact. The output has reached its end, so a bounded WaitForExit is safe. There is no unread output left to block the child. If the process still has not exited, the message says it closed its output without exiting. That covers the rare case of a program that closes stdout and keeps running.

I considered simply asserting NotNull before each Split. That would turn the crash into an assertion, but the message would still be bare, and the header and blank-line reads would stay as they are. The three reads would also repeat the same null handling. Another option is a flag set inside the Register callback. But the token already carries that state, and reading it avoids a captured variable that the callback and the test thread would share. I use Assert.True(false, message) rather than a newer dedicated fail method, because the file already relies on Assert.True with a message in the knight's move check. That keeps within the assertion surface it already uses. After the failing assertion the helper returns the null line. That line is never reached, but it keeps the method's control flow simple for the compiler.

None of the existing checks loosens. The header must still equal "Result:" + (t + 1). The blank line must still equal "". Each row must still split into exactly eight cells that parse as integers. The validation of the boards afterwards is untouched. The only difference is for a stream that ends early. Where the test used to crash or give a bare null mismatch, it now fails with a sentence. For the hanging example above, that sentence is "output ended before row 4 of board 1 because it was stopped after the time limit". For the early exit it is "output ended before the header Result:1 because it exited with code 1". A malformed but present line behaves exactly as before. A row with seven cells still fails on Assert.Equal(8, cells.Length), and a non-number still fails in int.Parse.

The row read now reads the line into a local before splitting, so the helper sits in one clear place. The description strings count rows and boards from one, like the Result headers, so they match what a reader sees in the program's output. The finally block with program.Kill(true) stays as it is. It still has to stop a program that keeps searching after both boards have been read, and killing an already exited process is harmless there.

Two comments need mending. The file header should state that an early end of output is reported with the awaited line and its cause. The comment at the Register call should no longer imply that a search which "ends" is stopped by the limit. Only a hang is stopped. An ending program is handled by the reads themselves.

The helper should pin down three behaviours. A present line comes back unchanged, including an empty one, which the blank-line check depends on. A null line after the limit fired names the time limit. A null line without the limit names the exit code. The helper is a private static method beside the single test, so it adds no public surface to the test class.

@@ -3,7 +3,8 @@
  * The test reads two blocks into boards, then stops the process. Each block is a header, eight
  * rows of eight move numbers and a blank line. Each board must hold every number from 1 to 64
  * once, with 1 in the top-left cell. Consecutive numbers must be a knight's move apart, and the
- * two boards must differ.
+ * two boards must differ. If the output ends early, the test names the line it was waiting for
+ * and whether the program exited by itself or was stopped by the time limit.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,8 @@
             using (Process program = Process.Start(info))
             using (CancellationTokenSource limit = new CancellationTokenSource(TimeSpan.FromMinutes(1)))
             {
-                // A search that hangs or ends is stopped, so the reads below fail instead of waiting.
+                // A search that hangs is stopped, so the reads below end instead of waiting; the read
+                // that meets the end of the output then fails and says why the output ended.
                 limit.Token.Register(() => program.Kill(true));
                 try
                 {
@@ -35,18 +37,19 @@
                     {
                         // Headers count from one, so the first block must be headed Result:1 and
                         // the second Result:2.
-                        Assert.Equal("Result:" + (t + 1), program.StandardOutput.ReadLine());
+                        Assert.Equal("Result:" + (t + 1), ReadOutputLine(program, limit.Token, "the header Result:" + (t + 1)));
                         tours[t] = new int[8, 8];
                         for (int i = 0; i < 8; i++)
                         {
-                            string[] cells = program.StandardOutput.ReadLine().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                            string line = ReadOutputLine(program, limit.Token, "row " + (i + 1) + " of board " + (t + 1));
+                            string[] cells = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                             Assert.Equal(8, cells.Length);
                             for (int j = 0; j < 8; j++)
                             {
                                 tours[t][i, j] = int.Parse(cells[j]);
                             }
                         }
-                        Assert.Equal("", program.StandardOutput.ReadLine());
+                        Assert.Equal("", ReadOutputLine(program, limit.Token, "the blank line after board " + (t + 1)));
                     }
                 }
                 finally
@@ -83,5 +86,30 @@
             }
             Assert.NotEqual(tours[0], tours[1]);
         }
+
+        private static string ReadOutputLine(Process program, CancellationToken limit, string expected)
+        {
+            string line = program.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                // The output ends either because the time limit stopped the program or because the
+                // program quit on its own; the message tells the two apart.
+                string cause;
+                if (limit.IsCancellationRequested)
+                {
+                    cause = "it was stopped after the time limit";
+                }
+                else if (program.WaitForExit(5000))
+                {
+                    cause = "it exited with code " + program.ExitCode;
+                }
+                else
+                {
+                    cause = "it closed its output without exiting";
+                }
+                Assert.True(false, "output ended before " + expected + " because " + cause);
+            }
+            return line;
+        }
     }
 }
